A material's values can only be chosen when it is created, apart from the vertex color switch, and even that switch has no effect on screen once the material has been drawn, unless the caller remembers to load it again. I want the ambient, diffuse and specular colors, specular exponent, roughness and metallic value to be readable and changeable on an existing material, and the vertex color setting readable too. Any change, including one made through SetUseVertexColors, should show the next time the material is used, without an explicit reload. Unchanged materials must not be uploaded again on every use.

The material keeps its values in a CPU-side struct, m_material, and the shader reads a separate copy in a uniform buffer. The link between the two is Load. Use calls Load only when m_isLoaded is false, so after the first bind the two copies can drift apart and nothing notices. That is the cause of the problem, and the comment on SetUseVertexColors openly admits it by telling the caller to run Load again.

The vertex color switch shows it with real values. Take a material whose useVertexColors starts at 0, as in the constructor just above SetUseVertexColors. The first Use loads it and the buffer holds 0. Then SetUseVertexColors(true) stores 1 in the struct. The next Use sees m_isLoaded set, skips Load and binds the same buffer, so the shader still reads 0. The call appears to have worked, and the picture does not change.

The other values have a plainer gap. The struct is private, and SetUseVertexColors reaches only one of its fields. Someone who wants to highlight a robot part or tune its roughness has to build another material and swap it in wherever the old one is referenced. For a viewer that draws meshes, adjusting an existing material is the natural operation, so I want it to be an ordinary property assignment.

The two needs belong together. Adding properties without fixing the upload would multiply the trap by six: each setter would carry the same warning about calling Load. Fixing only the switch would leave the rest of the material frozen. So I first make Use aware of changed values, and then every setter can rely on that single rule.

The rule is a flag, m_isDirty, meaning that a value has changed since the last upload. Use loads when the buffer does not exist or when the flag is set. Load clears the flag at its end. In the vertex color example, the 0 becomes 1, the flag goes up, the next Use calls Load, and the shader reads 1. The Use after that finds the flag down and only binds.

The obvious alternative is to call Load straight from each setter. I reject it for two reasons. Load talks to the GPU, so a setter would suddenly need a current GL context, which a caller assigning a color during setup may well not have. And changing three values in a row would upload three times. With the flag, setters touch only memory, and all changes made between two binds go up together.

Another option is to remember the last uploaded struct and compare it with the current one in every Use. It needs no flag, but it costs a comparison of all fields on every bind, even for materials that never change. It also behaves badly with NaN: an exact float comparison never finds NaN equal to itself, so one bad value would force an upload on every bind. A flag raised at the moment of change avoids both.

I put the comparison in one small private helper, UpdateValue, which takes the field by reference, returns early if the new value equals the stored one, and otherwise stores it and raises the flag. It works for the vectors, the floats and the int alike through IEquatable. Assigning the same roughness every frame therefore causes no upload. For plain floats, Equals treats NaN as equal to NaN, so repeating that assignment raises nothing either.

A second example covers the new properties. The default material starts with an ambient color of 0.1 in each channel. Today nothing public can alter that after construction. With the property, assigning 0.3 in each channel after the first Use stores the vector and raises the flag, and the next Use sends 0.3. Assigning 0.1 instead compares equal, leaves the flag down, and the next Use only binds.

I clear the flag in Load rather than in Use, because Load is public and can be called directly. A caller that follows today's advice, calling SetUseVertexColors and then Load, still gets its value uploaded at once, and the following Use does not upload it a second time. The clearing comes after SetData, so if the upload throws, the flag stays raised and the next Use tries again instead of drawing with old data.

Unload needs no change. It sets m_isLoaded to false, and that alone makes the next Use load the current values, whatever the flag says. A color changed while the material is unloaded, or before it was ever loaded, raises the flag, but the condition in Use is an or, so there is one Load and not two. The struct survives Unload, so no pending change is lost.

Equality deserves care, because the values can now move. Equals compares the current CPU values, so a changed material differs from its former twin immediately, even before the upload. Materials serve as dictionary keys in the CAD model and sit in a hash set in the material manager. I add no hash derived from the values, since that would strand a key once its color changed. I do note in the comment on Equals that the answer can change over time.

Sharing is the other consequence for callers. One material instance can serve several mesh parts, and the manager keeps a single fallback material, so assigning a property recolors everything drawn with that instance. That is the expected meaning of changing a material, but whoever wants to tint one part needs a separate instance. I also leave the values unchecked: a roughness above 1 is stored as given, because I see no rule here for rejecting it.

A test should pin the upload behavior and not just the getters. With a GL context, it can use a material, change one property, use it again and read the buffer back, expecting the new value at its offset. It should also check that two binds without a change upload once, that assigning an equal value uploads nothing, that a change made after Unload arrives with the recreated buffer, and that SetUseVertexColors followed only by Use is enough. The getters can be tested without any context, provided constructing the base buffer object needs none, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Holds one mesh material as a uniform buffer block and binds it to the material binding point for
- * drawing. Values come from a default gray preset or an OBJ material and live in a MaterialData
- * struct. They reach the GPU only through Load, which Use calls on the first bind. m_isLoaded
- * records whether the GPU buffer exists, so Load allocates once and later calls only rewrite data,
- * while Unload deletes it and lets the next Use recreate it.
+ * drawing. Values come from a default gray preset or an OBJ material, can be changed later through
+ * the properties, and live in a MaterialData struct. They reach the GPU only through Load, which
+ * Use calls on the first bind and on the first bind after a change. m_isLoaded records whether the
+ * GPU buffer exists, so Load allocates once and later calls only rewrite data, while Unload deletes
+ * it and lets the next Use recreate it. m_isDirty records whether a value has changed since the
+ * last upload.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,64 @@
     public class ShaderMaterial : UniformBufferObject, IEquatable<ShaderMaterial>
     {
         private bool m_isLoaded;
+        // Set when a value changes, cleared once Load has uploaded it.
+        private bool m_isDirty;
         private MaterialData m_material;
+
+        /// <summary>
+        /// Ambient color as RGB. A new value reaches the shader with the next Use.
+        /// </summary>
+        public OpenTK.Vector3 AmbientColor
+        {
+            get { return m_material.ambientCol; }
+            set { UpdateValue(ref m_material.ambientCol, value); }
+        }
+
+        /// <summary>
+        /// Diffuse color as RGB. A new value reaches the shader with the next Use.
+        /// </summary>
+        public OpenTK.Vector3 DiffuseColor
+        {
+            get { return m_material.diffuseCol; }
+            set { UpdateValue(ref m_material.diffuseCol, value); }
+        }
+
+        /// <summary>
+        /// Specular color as RGB. A new value reaches the shader with the next Use.
+        /// </summary>
+        public OpenTK.Vector3 SpecularColor
+        {
+            get { return m_material.specularCol; }
+            set { UpdateValue(ref m_material.specularCol, value); }
+        }
+
+        /// <summary>
+        /// Specular exponent, stored as given. A new value reaches the shader with the next Use.
+        /// </summary>
+        public float SpecularExponent
+        {
+            get { return m_material.specularExponent; }
+            set { UpdateValue(ref m_material.specularExponent, value); }
+        }
+
+        /// <summary>
+        /// Roughness, stored without clamping. A new value reaches the shader with the next Use.
+        /// </summary>
+        public float Roughness
+        {
+            get { return m_material.roughness; }
+            set { UpdateValue(ref m_material.roughness, value); }
+        }
+
+        /// <summary>
+        /// Metallic value, stored without clamping. A new value reaches the shader with the next
+        /// Use.
+        /// </summary>
+        public float Metallic
+        {
+            get { return m_material.metallic; }
+            set { UpdateValue(ref m_material.metallic, value); }
+        }
 
         public ShaderMaterial()
             : base(BufferUsageHint.StaticDraw)
@@ -44,17 +103,27 @@
         }
 
         /// <summary>
-        /// Changes only the CPU copy. Once the buffer is loaded, Load must run again for the shader
-        /// to see the new value, because Use does not re-upload while m_isLoaded is set.
+        /// The current setting on the CPU side, which may still be waiting for the next Use.
+        /// </summary>
+        public bool UsesVertexColors
+        {
+            get { return m_material.useVertexColors != 0; }
+        }
+
+        /// <summary>
+        /// Changes only the CPU copy and needs no GL context. The next Use uploads the new value.
         /// </summary>
         public void SetUseVertexColors(bool useVertexColors)
         {
-            m_material.useVertexColors = useVertexColors ? 1 : 0;
-        }
-
+            UpdateValue(ref m_material.useVertexColors, useVertexColors ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Binds the material, uploading first if the buffer is missing or its values are outdated.
+        /// </summary>
         public void Use()
         {
-            if (!m_isLoaded) Load();
+            if (!m_isLoaded || m_isDirty) Load();
             GL.BindBufferBase(BufferRangeTarget.UniformBuffer, BINDING_POINT_MATERIAL, Index);
         }
 
@@ -69,6 +138,8 @@
             }
             SetData(data_bytes, 0);
             m_isLoaded = true;
+            // Every field was just sent, so no earlier change is still pending.
+            m_isDirty = false;
         }
 
         public void Unload()
@@ -78,8 +149,21 @@
         }
 
         /// <summary>
+        /// Stores a new value in a field of m_material and marks the GPU copy as outdated. An equal
+        /// value is ignored, so assigning the same value repeatedly causes no upload.
+        /// </summary>
+        private void UpdateValue<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value)) return;
+
+            field = value;
+            m_isDirty = true;
+        }
+
+        /// <summary>
         /// Compares material values only, not whether either buffer is loaded; a null other throws
-        /// on the field access.
+        /// on the field access. The current CPU values count, uploaded or not, so the result can
+        /// differ after a value is changed.
         /// </summary>
         public bool Equals(ShaderMaterial other)
         {
